The main window repeats the same pieces of UI bookkeeping in several handlers. The progress callback that drives the status text and progress bar is written out twice with small differences. The rule for when the Fix button is enabled is spelled out four times. The "clear the list, then redraw it" step is repeated after each fix. The copies can drift apart: a change to the enable rule or to the progress display must be made in every place. I want one shared definition of each, with every handler behaving exactly as it does today.

Two handlers build a `Progress<ValidationProgress>` inline. `ValidateButton_Click` and `FixButton_Click` both set `StatusText` to the status message. When the report is determinate and `TotalItems` is above zero, both switch the bar to determinate and write `ProgressText` as "<CurrentOperation>: processed/total". They differ in one place. The validation reporter has an else branch that puts the bar back into indeterminate mode and copies the status message into `ProgressText`. The fix reporter has no such branch, so a report without totals there only changes `StatusText`. Apart from that, the two lambdas are the same code.

The Fix button rule is repeated in more places still. `FixButton.IsEnabled = _currentReport.HasIssues && _currentReport.Issues.Any(i => i.IsAutoFixable)` appears once after validation, once inside the fix handler's dispatcher block, and once after a single-issue fix. A null-tolerant form using `_currentReport?.HasIssues == true` appears in the fix handler's finally block. The header comment states the rule as an invariant: Fix is enabled only when the report has at least one auto-fixable issue. Writing it out four times is exactly how such a rule drifts.

The pair `ResultsItems.Items.Clear(); DisplayResults(_currentReport);` appears in both fix paths. It exists because `DisplayResults` only appends. Only the bulk-fix copy carries a comment explaining why the clear comes first.

I plan three small private helpers. `CreateProgressReporter` takes a flag that decides whether a report without known totals resets the bar to indeterminate. `RefreshResults` clears the list and then calls `DisplayResults`. `UpdateFixButtonState` computes the enable state from `_currentReport` in the null-tolerant form. That form gives the same result as the non-null form whenever the report exists, and it gives false when there is no report, so one version serves every call site.

The flag on the progress helper is the part I thought about most. I could unify the two reporters by giving the fix path the else branch too. That would change what the user sees, because fix-progress messages without totals would start overwriting `ProgressText` and spinning the bar. Nothing asks for that. So the helper keeps the difference as an explicit choice: validation passes true and the bulk fix passes false. The existing comments move into the helper, including the one noting that the callback already runs on the UI thread, so `Dispatcher.Invoke` executes directly. That remains true because both handlers call the helper from the UI thread before their first await.

Here is the behaviour to preserve, with concrete values. Take a report with `IsIndeterminate` false, `ItemsProcessed` 3 and `TotalItems` 12. Under both reporters today, and under the helper with either flag, the bar leaves indeterminate mode, its value becomes `p.Percentage`, and `ProgressText` reads "<CurrentOperation>: 3/12". Now take a report with `TotalItems` 0 and status "Scanning". Validation today sets the bar indeterminate and `ProgressText` to "Scanning", which the helper does with the flag true. The fix path today leaves the bar and `ProgressText` alone and only sets `StatusText` to "Scanning", which the helper does with the flag false.

In `FixButton_Click`, the success path sets the Fix button inside the dispatcher block, and the finally block then sets it again from the same `_currentReport`. On success the second assignment overwrites the first with an identical value immediately afterwards. I drop the one inside the try and let the finally block's call to `UpdateFixButtonState` cover both outcomes. The comment there needs updating, since it currently speaks only of the failure case. On a throw from `FixIssuesAsync` or the re-validation, `_currentReport` still holds the report from before the attempt, so the recomputation uses it as it does today.

`ValidateButton_Click` clears `ResultsItems` well before the await so the old list disappears while validation runs. Afterwards it calls `DisplayResults` without a second clear. I leave that path as it is rather than routing it through `RefreshResults`. A second clear would be harmless, but the early clear is the one the user sees, and keeping it explicit avoids suggesting the list might refill in between. The comment next to the early clear still holds. The `DisplayResults` summary, which says callers clear the list first, stays accurate because `RefreshResults` is such a caller. In `FixIssue_Click`, the refresh inside the `fixedCount > 0` branch becomes a call to `RefreshResults` followed by `UpdateFixButtonState`, with the status line between them unchanged.

Nothing outside the window depends on these members. The window is resolved as a singleton from the container and its handlers are wired from XAML, so no public name or handler signature changes. Every message text, the order of the status updates and the progress panel handling stay as they are. `RefreshResults` takes the report as a parameter instead of reading the nullable field, so call sites that have just assigned a non-null report pass it along without any null handling.

A test should pin the enable rule in three states. With no report, Fix is disabled. With a report whose issues are all manual, Fix is disabled while Export stays enabled after validation. With at least one auto-fixable issue, Fix is enabled. Another check should confirm that an indeterminate progress report during a bulk fix leaves `ProgressText` untouched, while during validation it shows the status message. A third should confirm that a failed fix recomputes Fix from the earlier report.

@@ -84,31 +84,8 @@
             // ResultsItems is cleared just above because DisplayResults only appends items.
             NoIssuesText.Visibility = Visibility.Collapsed;
 
-            // Create progress reporter
-            var progress = new Progress<ValidationProgress>(p =>
-            {
-                // The Progress was created on the UI thread, so this callback already runs there,
-                // and Dispatcher.Invoke executes the block directly.
-                Dispatcher.Invoke(() =>
-                {
-                    StatusText.Text = p.StatusMessage;
-
-                    // A zero TotalItems falls to the indeterminate branch. For example,
-                    // ItemsProcessed 3 and TotalItems 12 set the bar to p.Percentage and the text
-                    // to "<CurrentOperation>: 3/12".
-                    if (!p.IsIndeterminate && p.TotalItems > 0)
-                    {
-                        ProgressBar.IsIndeterminate = false;
-                        ProgressBar.Value = p.Percentage;
-                        ProgressText.Text = $"{p.CurrentOperation}: {p.ItemsProcessed}/{p.TotalItems}";
-                    }
-                    else
-                    {
-                        ProgressBar.IsIndeterminate = true;
-                        ProgressText.Text = p.StatusMessage;
-                    }
-                });
-            });
+            // Create progress reporter; reports without totals switch the bar back to indeterminate.
+            var progress = CreateProgressReporter(resetWhenUnknown: true);
 
             // Run validation
             _currentReport = await _validator.ValidateTordeVikAsync(progress);
@@ -125,10 +102,8 @@
 
                 // Enable export & fix buttons
                 ExportButton.IsEnabled = true;
-                // A report whose issues all need manual work leaves Fix disabled, even though
-                // Export is enabled.
-                FixButton.IsEnabled = _currentReport.HasIssues &&
-                    _currentReport.Issues.Any(i => i.IsAutoFixable);
+                // Export is enabled even when the Fix rule leaves Fix disabled.
+                UpdateFixButtonState();
             });
         }
         catch (Exception ex)
@@ -199,6 +174,58 @@
             HealthStatusText.Text = "⚠️ Issues Found";
             HealthStatusText.Foreground = Brushes.Orange;
         }
+    }
+
+    /// <summary>
+    /// Builds the progress reporter shared by validation and the bulk fix. With resetWhenUnknown
+    /// set, a report without known totals puts the bar back into indeterminate mode and shows the
+    /// status message; without it such a report only updates StatusText.
+    /// </summary>
+    private Progress<ValidationProgress> CreateProgressReporter(bool resetWhenUnknown)
+    {
+        return new Progress<ValidationProgress>(p =>
+        {
+            // The Progress is created on the UI thread, so this callback already runs there,
+            // and Dispatcher.Invoke executes the block directly.
+            Dispatcher.Invoke(() =>
+            {
+                StatusText.Text = p.StatusMessage;
+
+                // A zero TotalItems falls to the indeterminate branch. For example,
+                // ItemsProcessed 3 and TotalItems 12 set the bar to p.Percentage and the text
+                // to "<CurrentOperation>: 3/12".
+                if (!p.IsIndeterminate && p.TotalItems > 0)
+                {
+                    ProgressBar.IsIndeterminate = false;
+                    ProgressBar.Value = p.Percentage;
+                    ProgressText.Text = $"{p.CurrentOperation}: {p.ItemsProcessed}/{p.TotalItems}";
+                }
+                else if (resetWhenUnknown)
+                {
+                    ProgressBar.IsIndeterminate = true;
+                    ProgressText.Text = p.StatusMessage;
+                }
+            });
+        });
+    }
+
+    /// <summary>
+    /// Redraws the list from a report, clearing it first because DisplayResults only appends.
+    /// </summary>
+    private void RefreshResults(ValidationReport report)
+    {
+        ResultsItems.Items.Clear();
+        DisplayResults(report);
+    }
+
+    /// <summary>
+    /// Enables Fix only when the current report has at least one auto-fixable issue; no report,
+    /// or a report whose issues all need manual work, leaves it disabled.
+    /// </summary>
+    private void UpdateFixButtonState()
+    {
+        FixButton.IsEnabled = _currentReport?.HasIssues == true &&
+            _currentReport.Issues.Any(i => i.IsAutoFixable);
     }
 
     private async void FixButton_Click(object sender, RoutedEventArgs e)
@@ -232,20 +259,8 @@
             ProgressBar.IsIndeterminate = true;
             ProgressText.Text = "Starting auto-fix...";
 
-            // Progress reporter
-            var progress = new Progress<ValidationProgress>(p =>
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    StatusText.Text = p.StatusMessage;
-                    if (!p.IsIndeterminate && p.TotalItems > 0)
-                    {
-                        ProgressBar.IsIndeterminate = false;
-                        ProgressBar.Value = p.Percentage;
-                        ProgressText.Text = $"{p.CurrentOperation}: {p.ItemsProcessed}/{p.TotalItems}";
-                    }
-                });
-            });
+            // Progress reporter; reports without totals only update StatusText.
+            var progress = CreateProgressReporter(resetWhenUnknown: false);
 
             // Apply fixes with progress reporting
             var fixedCount = await _fixer.FixIssuesAsync(_currentReport, progress);
@@ -259,9 +274,7 @@
             // Update UI
             Dispatcher.Invoke(() =>
             {
-                // Cleared first because DisplayResults appends to the list.
-                ResultsItems.Items.Clear();
-                DisplayResults(_currentReport);
+                RefreshResults(_currentReport);
 
                 // The count is whatever FixIssuesAsync returned; the re-validated list shows what
                 // actually remains.
@@ -274,9 +287,6 @@
 
                 StatusText.Text = $"✅ Fixed {fixedCount} issues - Re-validation complete";
                 ProgressPanel.Visibility = Visibility.Collapsed;
-
-                FixButton.IsEnabled = _currentReport.HasIssues &&
-                    _currentReport.Issues.Any(i => i.IsAutoFixable);
             });
         }
         catch (Exception ex)
@@ -295,10 +305,9 @@
         finally
         {
             ValidateButton.IsEnabled = true;
-            // If the fix or the re-validation throws, this recomputes from the report held before
-            // the attempt.
-            FixButton.IsEnabled = _currentReport?.HasIssues == true &&
-                _currentReport.Issues.Any(i => i.IsAutoFixable);
+            // On success this uses the re-validated report; if the fix or the re-validation
+            // throws, it recomputes from the report held before the attempt.
+            UpdateFixButtonState();
         }
     }
 
@@ -385,13 +394,11 @@
                 // Refresh display
                 Dispatcher.Invoke(() =>
                 {
-                    ResultsItems.Items.Clear();
-                    DisplayResults(_currentReport);
+                    RefreshResults(_currentReport);
                     StatusText.Text = "✅ Issue fixed - Re-validated";
 
                     // Update fix button state
-                    FixButton.IsEnabled = _currentReport.HasIssues &&
-                        _currentReport.Issues.Any(i => i.IsAutoFixable);
+                    UpdateFixButtonState();
                 });
             }
             else
